On the stock page, the warehouse and product name inputs take effect as soon as another page is fetched, even if no query was run. Someone who searches, starts typing a new name and then turns the page gets rows and page counts for a different search than the one on screen. Turning pages should stay within the last query until a new one is run. The view model should also report when the inputs differ from that query, and offer a single action that empties both and queries again. A chosen warehouse should survive a reload of the warehouse choices.

The cause sits in LoadDataForPagination. It hands SelectedWarehouse?.warehouseType, SelectedWarehouse?.id and ProdName straight to FetchWarehouseProdList along with CurrentPagination. Those are the bound input properties, so they hold whatever the inputs contain at the moment of the fetch, not what the user last queried with. QueryCmd only calls RefreshShowList and records nothing, so the view model has no notion of "the current search" separate from "what is in the boxes".

A concrete case shows it. No warehouse is chosen, ProdName is "tea" and the user runs the query: the request carries null, null and "tea". The user then changes the box to "teapot" without querying and moves to page 2. Today that request carries "teapot" with the pagination of the "tea" search, and the reply overwrites TotalCount with the count for "teapot". The user sees the second page of a search they never started, and if "teapot" matches only a handful of products that page is probably empty.

With the new lines the same steps behave differently. Running the query stores null and "tea" as the queried conditions. Typing "teapot" changes only ProdName and turns IsFilterPending to true. The request for page 2 still carries null, null and "tea", so rows and counts belong to one search. Pressing query then stores "teapot", sets the flag back to false and reloads.

I considered two simpler routes. One is to run the query on every change of either input, which keeps inputs and grid in step but sends a request per keystroke and makes the query command pointless. The other is to make the name box push its value only when the query button is pressed. That leaves the warehouse choice with the same problem and puts a rule about paging into the view. Keeping a copy of the queried conditions beside CurrentPagination is the smallest thing that expresses the rule, and it holds however the inputs are bound.

The copy is taken in one private method, QueryWithCurrentInput, which then calls RefreshShowList. QueryCmd, the clear action and OnLoaded all go through it. OnLoaded calls RefreshShowList today and so loads with whatever the inputs hold; going through the new method preserves that, because it copies the live inputs first. A refresh started in the base class would repeat the last query, which is what a refresh ought to do. I take it that RefreshShowList returns to the first page and ends up in LoadDataForPagination; it lives in the base class, so that still has to be checked.

Once inputs and query can differ on purpose, the user needs a way to notice it, hence IsFilterPending. It is recomputed whenever either input is set and whenever a query is taken, and its setter is private because only the view model can know the answer. It uses the same Set pattern as the other properties, so a binding is notified. The flag compares the inputs with the last query that was started, not with the rows on screen, so a failed query still counts as the last one.

The comparison needs some care for the name. ProdName starts as null, and a text box that has been typed in and emptied usually gives an empty string. A plain comparison would then report a pending change although the box looks just as it did when the query ran. So null and empty count as equal for the flag only. The request still passes the queried name exactly as typed, so the server receives the same null or empty value it would get today from that input.

For warehouses I compare warehouseType and id rather than the object reference, because those two values are all that the request takes from the warehouse. Two objects that agree on both lead to the same request, and null on both sides counts as equal as well. The static Equals method handles nulls and does not depend on the declared types of the two members, so the helper makes no assumption about them.

That helper also settles the reload of the choices. The OnLoaded callback replaces WarehouseList with result.data, and a list box or combo box bound to it probably drops a selection that is not among the new objects. The user's warehouse would vanish, and the flag would claim a change nobody made. So I remember the choice before assigning the list and look up the matching entry afterwards. When nothing was chosen I leave the selection alone, so a first load behaves as it does now. If the warehouse no longer exists, the selection becomes null and the flag turns true, which is honest: the grid was queried for a warehouse that can no longer be picked.

ClearFilterCmd sets both inputs to null and queries. A combo box often offers no way back to "nothing chosen", so without such an action a user who has picked one warehouse may have no route back to all of them. It queries at once instead of only emptying the inputs, since an emptied form above filtered rows would be one more mismatch.

The page creates the view model with its parameterless constructor, and that keeps working. WarehouseList, SelectedWarehouse, ProdName and QueryCmd keep their names and types. The paging behaviour improves with no change to the view, but the pending flag and the clear command show up only once the page binds to them, which is a separate step. Replies that arrive out of order are not addressed: a slow reply to an earlier query can still land after a newer one, as it can now. The comments that describe the request as using the live selection and ProdName have to be corrected too.

A test should query with "tea", set ProdName to "teapot", fetch another page and check that the request still carries "tea" and the flag is true, then query and check for "teapot" and false. Further cases worth pinning are null against an emptied name, clearing after a warehouse was chosen, and a reload where the chosen warehouse comes back as a new object with the same type and id, and one where it is gone. WarehouseManager is called statically, so such tests probably need some way to intercept that call first.

@@ -1,8 +1,10 @@
 /*
  * Pages through per-product stock, narrowed by an optional warehouse and a product name. OnLoaded
  * fills the warehouse choices and loads the first page, and QueryCmd reloads with the current
- * choices. LoadDataForPagination sends the selected warehouse's type and id together with ProdName
- * and CurrentPagination. It then takes the page counts from the reply and rebuilds ShowList.
+ * choices, which then apply to every page until the next query. ClearFilterCmd empties the choices
+ * and reloads. LoadDataForPagination sends the queried warehouse's type and id together with the
+ * queried name and CurrentPagination. It then takes the page counts from the reply and rebuilds
+ * ShowList.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,18 @@
         }
 
         /// <summary>
-        /// Null means no warehouse is chosen; then both the type and the id go to the server as
-        /// null.
+        /// Null means no warehouse is chosen; then the next query sends both the type and the id
+        /// as null.
         /// </summary>
         private R1500findWarehouseList _selectedWarehouse;
         public R1500findWarehouseList SelectedWarehouse
         {
             get { return _selectedWarehouse; }
-            set { Set(() => SelectedWarehouse, ref _selectedWarehouse, value); }
+            set
+            {
+                Set(() => SelectedWarehouse, ref _selectedWarehouse, value);
+                UpdateFilterPending();
+            }
         }
 
         private string _prodName;
@@ -49,13 +55,69 @@
         public string ProdName
         {
             get { return _prodName; }
-            set { Set(() => ProdName, ref _prodName, value); }
+            set
+            {
+                Set(() => ProdName, ref _prodName, value);
+                UpdateFilterPending();
+            }
         }
 
         private RelayCommand _queryCmd;
         public RelayCommand QueryCmd
         {
-            get { return _queryCmd ?? (_queryCmd = new RelayCommand(() => RefreshShowList())); }
+            get { return _queryCmd ?? (_queryCmd = new RelayCommand(() => QueryWithCurrentInput())); }
+        }
+
+        private RelayCommand _clearFilterCmd;
+        /// <summary>
+        /// 清空查询条件并重新查询
+        /// </summary>
+        public RelayCommand ClearFilterCmd
+        {
+            get { return _clearFilterCmd ?? (_clearFilterCmd = new RelayCommand(() => ClearFilter())); }
+        }
+
+        // Conditions of the last query. Every page is fetched with these, not with the inputs.
+        private R1500findWarehouseList _queriedWarehouse;
+        private string _queriedProdName;
+
+        private bool _isFilterPending;
+        /// <summary>
+        /// 查询条件已修改但尚未查询
+        /// </summary>
+        public bool IsFilterPending
+        {
+            get { return _isFilterPending; }
+            private set { Set(() => IsFilterPending, ref _isFilterPending, value); }
+        }
+
+        private void QueryWithCurrentInput()
+        {
+            _queriedWarehouse = SelectedWarehouse;
+            _queriedProdName = ProdName;
+            UpdateFilterPending();
+            RefreshShowList();
+        }
+
+        private void ClearFilter()
+        {
+            SelectedWarehouse = null;
+            ProdName = null;
+            QueryWithCurrentInput();
+        }
+
+        private void UpdateFilterPending()
+        {
+            // An emptied text box may give an empty string where null was queried.
+            bool sameName = ProdName == _queriedProdName
+                || (string.IsNullOrEmpty(ProdName) && string.IsNullOrEmpty(_queriedProdName));
+            IsFilterPending = !sameName || !IsSameWarehouse(SelectedWarehouse, _queriedWarehouse);
+        }
+
+        private static bool IsSameWarehouse(R1500findWarehouseList first, R1500findWarehouseList second)
+        {
+            return object.Equals(first?.warehouseType, second?.warehouseType)
+                && object.Equals(first?.id, second?.id);
         }
 
         protected override void OnLoaded()
@@ -67,18 +129,24 @@
             {
                 if (result.GotData())
                 {
+                    // The new list holds new objects, so an earlier choice is looked up in it.
+                    var chosen = SelectedWarehouse;
                     WarehouseList = result.data;
+                    if (chosen != null)
+                    {
+                        SelectedWarehouse = WarehouseList?.Find(w => IsSameWarehouse(w, chosen));
+                    }
                 }
             });
-            RefreshShowList();
+            QueryWithCurrentInput();
         }
 
         protected override void LoadDataForPagination()
         {
             base.LoadDataForPagination();
-            // Both the type and the id of the chosen warehouse are sent. ProdName is passed
-            // exactly as typed, including null or empty.
-            WarehouseManager.FetchWarehouseProdList(SelectedWarehouse?.warehouseType, SelectedWarehouse?.id, ProdName, CurrentPagination, result =>
+            // Both the type and the id of the queried warehouse are sent. The queried name is
+            // passed exactly as it was typed, including null or empty.
+            WarehouseManager.FetchWarehouseProdList(_queriedWarehouse?.warehouseType, _queriedWarehouse?.id, _queriedProdName, CurrentPagination, result =>
             {
                 if (result.GotData() && result.data != null)
                 {
